The downloader tests never exercise a real HTTP transfer that succeeds. Every successful download comes from archives on disk, and the only network cases are failures or cancellations. The progress callback passed to the downloader is always an empty lambda, so nothing checks that progress is reported at all. We need coverage for an archive served over HTTP: the saved file must match the served bytes exactly, and progress must be reported at least once. This is the path real installs take, and it is the one that drives the progress display.

The test helper `Download` calls `downloader.Download` with two handlers and a target file. The first handler is the progress callback, and it is always `(sender, e) => { }`. The second records the completion args, and `PumpUntil` waits on those. So today no test can observe whether the downloader forwards progress. The only byte-for-byte comparison is in `EachVersionDownloadsItsOwnArchive`, and it reads archives that `MakeArchive` writes into a local folder. The HTTP cases in `UnansweredDownloadFailsAndDisposedOneIsCancelled` are a closed port, which only asserts `Error` is not null, and a listener that never answers, which only asserts `Cancelled`. A successful transfer over HTTP, with its headers, content length and chunked reads, is never checked.

First, the helper needs a way to count progress reports without breaking its current callers. I'll add an optional `Action onProgress = null` parameter and make the progress lambda `(sender, e) => onProgress?.Invoke()`. Existing calls such as `Download(downloader, file, cancel: true)` keep compiling and behave as before, because a null action is just skipped. I deliberately don't inspect the progress event args. The test only passes them through as `sender, e`, and counting calls is enough to prove that progress is wired up. `Action` needs `using System;`, which the file doesn't import yet.

Second, the test needs a server that actually answers. The file already uses `TcpListener` on loopback port 0 for the silent server, so I'll reuse that pattern rather than bring in an HTTP server library. A small private helper `ServeOnce(string head, byte[] body)` starts the listener and returns it. On a `Task.Run` it accepts one client, reads request lines until the blank line that ends the headers, then writes the head and the body. It must not block the test thread, because `PumpUntil` has to keep pumping for the completion callback to arrive. That is why the accept runs on a task and needs `System.Threading.Tasks`. The head is encoded with `Encoding.ASCII`, which needs `System.Text`. Reading the request through a `StreamReader` is safe even though it buffers: the client sends nothing after the headers, so no body bytes are lost. The listener is stopped by the test afterwards. If the test fails before a client connects, the listener is never stopped and `AcceptTcpClient` stays blocked inside the task, which doesn't affect other tests.

The new test builds a real archive with `MakeArchive` in a fresh folder and reads its bytes back. It serves them with `HTTP/1.1 200 OK`, a `Content-Length` equal to the archive length, and `Connection: close`. It points `WPFVersionArchiveUrl` at the listener's port, the same way the silent-server case builds its URL. Then it downloads in WPF mode. It asserts three things: `Error` is null, the saved file equals the served bytes, and the progress counter is above zero. Sending an explicit `Content-Length` matters. Without it the client would rely on the connection closing to know where the body ends, which would make the byte comparison weaker as a test of normal behaviour.

Take a concrete run. With a served archive of, say, 150 bytes, the head reads `Content-Length: 150`, and the downloaded file should be exactly those 150 bytes. Under the present helper, the same download would still succeed, but the progress count is unobservable: the callback discards everything. Under the new lines, each progress event increments `progressReports`. A downloader that dropped the progress handler would leave it at 0 and fail the `Assert.True(progressReports > 0)` check. A truncated or mangled body would fail the `Assert.Equal` on the bytes.

Edge cases follow. Forwarding progress is probably the downloader's job via the handler it receives, but that still has to be checked if this assertion fails. If it does, the downloader is at fault, not the test. Cleanup mirrors the existing tests: stop the server and delete the temp folder recursively. I'm not touching the existing cases or loosening any of their checks. `EachVersionDownloadsItsOwnArchive` keeps its per-mode comparisons, and the unanswered and cancelled assertions stay as they are.

The new code follows the file's style throughout: four-space indentation, `var` locals, `Settings.Default[...]` for the archive URL, and interpolated strings for URLs and headers. The overall change is three imports, an extended helper, one new fact and one private server helper at the end of the class.

@@ -1,7 +1,10 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using norrolor.Properties;
 using Xunit;
 using static norrolor.Tests.WindowDriver;
@@ -10,10 +13,10 @@
 {
     public class DownloaderTests
     {
-        private static AsyncCompletedEventArgs Download(Downloader downloader, string file, bool cancel = false)
+        private static AsyncCompletedEventArgs Download(Downloader downloader, string file, bool cancel = false, Action onProgress = null)
         {
             AsyncCompletedEventArgs result = null;
-            var process = downloader.Download((sender, e) => { }, (sender, e) => result = e, file);
+            var process = downloader.Download((sender, e) => onProgress?.Invoke(), (sender, e) => result = e, file);
             if (cancel)
             {
                 process.Dispose();
@@ -42,6 +45,26 @@
         }
 
         [Fact]
+        public void ArchiveServedOverHttpIsSavedWithProgress()
+        {
+            var folder = NewFolder();
+            MakeArchive(Path.Combine(folder, "wpf.zip"), "wpf");
+            var archive = File.ReadAllBytes(Path.Combine(folder, "wpf.zip"));
+            var server = ServeOnce($"HTTP/1.1 200 OK\r\nContent-Length: {archive.Length}\r\nConnection: close\r\n\r\n", archive);
+            Settings.Default["WPFVersionArchiveUrl"] = $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/wpf.zip";
+            var downloaded = Path.Combine(folder, "downloaded.zip");
+            var downloader = new Downloader();
+            downloader.SetInstallerMode(InstallerMode.InstallingWPFVersion);
+            var progressReports = 0;
+
+            Assert.Null(Download(downloader, downloaded, onProgress: () => progressReports++).Error);
+            Assert.Equal(archive, File.ReadAllBytes(downloaded));
+            Assert.True(progressReports > 0);
+            server.Stop();
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void UnansweredDownloadFailsAndDisposedOneIsCancelled()
         {
             var downloader = new Downloader();
@@ -59,5 +82,26 @@
             silentServer.Stop();
             File.Delete(file);
         }
+
+        private static TcpListener ServeOnce(string head, byte[] body)
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            Task.Run(() =>
+            {
+                using (var client = server.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    {
+                    }
+                    var headBytes = Encoding.ASCII.GetBytes(head);
+                    stream.Write(headBytes, 0, headBytes.Length);
+                    stream.Write(body, 0, body.Length);
+                }
+            });
+            return server;
+        }
     }
 }
